Tooltips have an icon and a timer, but only the two text fields get any help from the tooltip itself. Anyone who wants an icon or a timer must switch the object on or off by hand, and the tooltip's layout is not told that its size has changed.

Callers should be able to give a tooltip an icon, or a remaining time in seconds, in one step. With no icon or no time left, that part disappears. Time reads as minutes and seconds, with hours when needed. Tooltips lacking those parts ignore the request, and existing direct use keeps working.

The class summary makes a clear promise: an empty string hides a text field so that no blank space shows. That promise covers only the two fields behind Text and Text2. Icon and Timer are bare public fields, an Image and a TMP_Text, with no member that sets them the same way. Whoever uses them has to know which object to toggle and when.

The second half of the gap is the layout. The setter for the text fields ends by marking _layoutGroup dirty, because hiding or showing a field changes the tooltip's size. Code that reaches through Icon or Timer skips that step completely. I know that the hub menu's list items already call SetActive(false) on both objects directly, so this is a real way of using the class. Unless something else happens to set a text afterwards, nothing in those assignments asks for a reflow.

I want the tooltip to own this, so I add one public setter for the icon and one for the time left. Turning Icon and Timer into properties that hide themselves is the alternative the code suggests, but they are public fields on a MonoBehaviour, so prefabs probably hold references to them, and callers assign through them. Keeping both fields exactly as they are and putting the setters beside them leaves those uses compiling and behaving as they do now.

The icon setter takes a Sprite. Null is the natural counterpart of the empty string, so it switches the icon object off, and a real sprite switches it on and is assigned. I leave the previous sprite in place when hiding, since a hidden image shows nothing anyway. Both paths end in the same reflow. To share that step I move the null check and the MarkDirty call out of the text setter into a small private method, which the text setter calls at the same point, so its effect on the layout is unchanged.

For the timer I take seconds as a float, not a ready string. A string would push formatting onto every caller and invite several different styles for the same widget. I round up to whole seconds, because a countdown that reads zero while time remains looks wrong. An input of 0.2 therefore reads 0:01, 75 reads 1:15, and 59.4 rounds to 60 and reads 1:00. From an hour upwards the hours go in front and the minutes are padded, so 3725 reads 1:02:05. Below an hour I leave the hours out, because a leading zero only widens a small tooltip.

Zero or less means there is nothing left to count, so the timer hides. Negative fractions need a thought here: -0.5 rounds up to 0, which falls on the hidden side as it should. To get the same result today, a caller has to write the text for 75 into Timer, switch the object on, later switch it off at zero, and still has no way through this class to have the layout follow, short of setting one of the texts again.

A remaining time is likely to be pushed every frame while the tooltip is open, whereas the displayed text changes once a second. Marking the layout dirty on each of those calls would be waste, so the timer setter returns early when what is on screen already matches. I compare against the object's actual active state and its actual text, not a remembered number. A remembered number would go stale as soon as someone toggled Timer directly, and the next call with the same second would then wrongly do nothing. When something does differ, the value goes through the existing text setter, so the timer also picks up the _raycastTarget choice like the other texts.

Not every tooltip has these parts. The class is a base for others, and some prefabs probably leave Icon or Timer unassigned. A caller that decorates whichever tooltip it is handed should not have to test for that first, so both setters do nothing when their part is absent. The cost is that a forgotten reference on a prefab fails quietly; I accept that, because an absent icon is a legitimate design and not necessarily a mistake.

One thing still has to be checked: whether a derived tooltip already declares a method with either of the new names. That would only be a hiding warning, not a break, but it would be confusing. The summary also needs to mention the icon and the time, since it describes just the text fields, and the two public fields deserve a line saying that direct toggling does not reflow.

A test should pin down the time strings at the edges: 0.2, 59.4, 3600 giving 1:00:00, and zero or a negative value hiding the object. It should also set a time, switch the timer object off directly, set the same time again and expect it back. For the icon, a sprite followed by null should leave the object inactive, and both setters should pass harmlessly on a tooltip with neither part assigned.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base tooltip with up to two text fields; an empty string hides a field rather than showing blank
-/// space.
+/// space. An optional icon and an optional time left follow the same rule through
+/// <see cref="SetIcon"/> and <see cref="SetTimeLeft"/>.
 /// </summary>
 public class Tooltip : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 
     public virtual string Text { get => GetText(_text); set => SetText(_text, value); }
     public virtual string Text2 { get => GetText(_text2); set => SetText(_text2, value); }
+
+    // Minutes and seconds, with hours in front only once there is an hour to show.
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
+    }
 
     private string GetText(TMP_Text textUI)
     {
@@ -36,8 +49,13 @@
             textUI.raycastTarget = _raycastTarget;
         }
 
-        // Hiding or showing a field changes the tooltip's size, so the layout is reflowed on every
-        // set.
+        MarkLayoutDirty();
+    }
+
+    // Hiding or showing a part changes the tooltip's size, so the layout is reflowed after a part is
+    // set.
+    private void MarkLayoutDirty()
+    {
         if (_layoutGroup != null)
         {
             _layoutGroup.MarkDirty();
@@ -51,6 +69,47 @@
     public TooltipSpawner ThisSpawner { get; set; }
 
     public void SetText(string value) => Text = value;
+
+    /// <summary> Shows the sprite as the icon; null hides it. Does nothing on a tooltip without an icon. </summary>
+    public void SetIcon(Sprite sprite)
+    {
+        if (Icon == null)
+        {
+            return;
+        }
+
+        bool active = sprite != null;
+        Icon.gameObject.SetActive(active);
+
+        if (active)
+        {
+            Icon.sprite = sprite;
+        }
+
+        MarkLayoutDirty();
+    }
+
+    /// <summary> Shows the time left; zero or less hides it. Does nothing on a tooltip without a timer. </summary>
+    public void SetTimeLeft(float secondsLeft)
+    {
+        if (Timer == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the timer only disappears once the time has really run out.
+        int totalSeconds = Mathf.CeilToInt(secondsLeft);
+        bool active = totalSeconds > 0;
+        string value = active ? FormatTimeLeft(totalSeconds) : string.Empty;
+
+        // This may be called every frame, but the shown text changes only once a second.
+        if (Timer.gameObject.activeSelf == active && (!active || Timer.text == value))
+        {
+            return;
+        }
+
+        SetText(Timer, value);
+    }
 
     /// <summary> Raises <see cref="Event_OnTooltipSpawn"/> on this (prefab) tooltip for a tooltip spawned from it. </summary>
     public void NotifySpawned(Tooltip spawned) => Event_OnTooltipSpawn?.Invoke(spawned);
@@ -70,7 +129,9 @@
 
     public TMP_Text MainText;
     public TMP_Text AltText;
+    /// <summary> Optional. Toggling it directly does not reflow the layout; <see cref="SetIcon"/> does. </summary>
     public UnityEngine.UI.Image Icon;
+    /// <summary> Optional. Toggling it directly does not reflow the layout; <see cref="SetTimeLeft"/> does. </summary>
     public TMP_Text Timer;
 
     /// <summary> Fills the text each time the tooltip is shown. </summary>
